Saving a comment can fail when two writers pick the same comment number for a job. The number is taken as the highest existing one plus one, and the application lock only keeps requests of this one application apart. When the insert is refused, the user gets an error page and loses the comment they typed. Saving should cope with a number that was taken in the meantime by trying again with a fresh number. If it still cannot save, the user should see a message in the usual alert and keep their text so they can save again.

Today btSave_Click works out the number in one pass. It opens the connection and takes Application.Lock. It runs SELECT MAX(commentid) for the job, adds one (or uses 1 when MAX gives DBNull), binds five parameters and calls ExecuteNonQuery. The lock serialises saves made through this page in this application. It does nothing about any other writer of bb_jobcomment: a second worker process, an application that overlaps a recycle, or a tool that writes to the database directly. Such a writer can insert the same number between the MAX lookup and the INSERT.

What happens then depends on the table. If bb_jobcomment has a key over jobid and commentid, which is probably so, the INSERT throws an OleDbException. That exception is not caught anywhere in btSave_Click, only passed through the two finally blocks. The request ends on an error page, and the text in edComment is gone with it. The user has done nothing wrong, and one more try a moment later would have worked.

I want the save to be a short loop. Each attempt looks up MAX afresh, numbers the comment, and tries the INSERT. A refused INSERT counts as "number taken", and the next attempt simply reads the new maximum. I move one attempt into its own private method, tryInsertComment, which returns true when the row went in. btSave_Click then calls it up to MaxSaveAttempts times, set to 3, while still holding the application lock and the open connection as before. Keeping the lock around the loop costs little. It still spares this application's own requests from racing each other, so the only collisions left for the retry to absorb come from outside.

cmData is a field, and each attempt adds parameters to it, so every attempt must start with Parameters.Clear(). Without that, a second attempt would carry ten parameters for five placeholders. The comment about the @jobid parameter being reused for the first ? of the INSERT stays true inside the method, because the order there is unchanged: jobid, commentid, userid, insertdate, note. The insert date is taken per attempt. That is harmless, since the attempts follow each other within the same request.

Only the INSERT is wrapped in the catch. A failure in the MAX lookup is not a numbering clash, and it still propagates exactly as it does today. I also parse JobID once, before the connection is opened. The loop can then pass an int, and a broken ViewState value fails before any connection is opened instead of after.

A weaker part is telling a key violation apart from other INSERT failures. The error codes an OleDb provider puts into OleDbException differ between providers. Matching on them would tie the page to one database. So I treat any OleDbException from the INSERT as worth another attempt. The cost is that a failure that is not a collision, such as a note the column cannot hold, is tried three times before giving up. That is four more small queries, and the user ends up with the same outcome either way.

When all attempts fail, the page should behave like a failed validation. The header says an invalid form already shows the validator messages in an alert through TGeneral.registerErrorScript. So the simplest way to show the message is to add a validator that is already invalid: a CustomValidator built in code, with IsValid false, Display set to None, and the message as ErrorMessage, added to Page.Validators. vsGeneral will list it and the alert will probably pick it up as well. I still have to check that registerErrorScript reads Page.Validators and not a fixed set of controls. Because the page is not transferred, the posted text stays in edComment, and the user can simply press Save again. I keep the message generic and leave the exception text out of it. Database error texts are not meant for the user, and the cause cannot be named reliably anyway.

I consider using a transaction around the lookup and the insert. It does not close the gap: a plain SELECT MAX takes no lock that stops another writer from inserting the same number. The refused INSERT is the real signal, and the retry is what acts on it. I also consider a generated identity column, but that would change the stored format other parts of the program rely on. The per-job numbering is what JobView probably displays.

On the paths that already work, nothing changes. A valid save that goes in on the first attempt still ends in Server.Transfer("JobView.aspx"), and JobView still reads JobID from the transferring page. An invalid form still goes straight to registerErrorScript. The back button is untouched. The only new visible behaviour is on the failure path: today an error page, afterwards an alert with the text kept.

Take job 7 with comments 1 and 2. Another writer adds comment 3 just after this page reads MAX = 2. Today the INSERT of (7, 3, …) is refused, the exception escapes, and the comment is lost. With the loop, the first attempt returns false. The second attempt clears the parameters, reads MAX = 3, inserts (7, 4, …), and the page transfers to JobView. For a job with no comments and no competition, MAX gives DBNull, the first attempt inserts number 1, and the result is the same as today.

One case the change cannot help: if the table has no key over jobid and commentid, the clashing INSERT succeeds and two comments share a number, exactly as today. The retry rests on the database refusing the duplicate. I note that in the comment on the constant rather than pretend otherwise. The header comment describes the save as numbering under the application lock, so I extend it to mention the retries and the alert when they are used up.

A test should pin down four things. A clash on the first attempt yields the next free number on the second. Each attempt binds exactly five parameters. After three refused inserts the page stays put with the message listed and edComment still holding the text. A failing MAX lookup still raises rather than turning into the alert.

@@ -1,7 +1,9 @@
 /*
  * Adds a comment to one job and can only be reached by Server.Transfer from JobView.aspx, whose
  * JobID is kept in ViewState across postbacks. Saving numbers the comment per job under the
- * application lock, inserts it with the current user and time, and transfers back to JobView. An
+ * application lock, inserts it with the current user and time, and transfers back to JobView. If
+ * another writer takes the same number first, the number is looked up again and the save retried;
+ * when the retries run out, the page stays with its text and shows a message in the alert. An
  * invalid form shows the validator messages in an alert instead.
  */
 using System;
@@ -23,6 +25,11 @@
 		protected OleDbConnection dbConn;
 		protected OleDbCommand cmData;
 		private TGeneral.TUser stUser;
+
+		// How often a save is tried before giving up. A retry only helps when the database refuses
+		// a comment number that another writer took between the MAX lookup and the INSERT, which
+		// relies on a key over jobid and commentid.
+		private const int MaxSaveAttempts = 3;
 
 		public string JobID
 		{
@@ -65,27 +72,18 @@
 		{
 			if (Page.IsValid)
 			{
+				int vJobID = int.Parse(JobID);
+				bool vSaved = false;
 				TGeneral.dbOpenConnection(ref dbConn);
 				try
 				{
 					Application.Lock();
 					try
 					{
-						cmData.CommandText = "SELECT MAX(commentid) FROM bb_jobcomment WHERE jobid = ?";
-						// This parameter is kept for the INSERT, where it binds the first ?, and
-						// parameters bind in the order added, which must match the column list.
-						// With comments 1 and 2 on the job the new ID is 3; with none, MAX gives
-						// DBNull and the ID is 1.
-						cmData.Parameters.Add(new OleDbParameter("@jobid", int.Parse(JobID)));
-						object vMax = cmData.ExecuteScalar();
-						int vCommentID = vMax == DBNull.Value ? 1 : Convert.ToInt32(vMax) + 1;
-
-						cmData.CommandText = "INSERT INTO bb_jobcomment (jobid, commentid, userid, insertdate, note) VALUES (?, ?, ?, ?, ?)";
-						cmData.Parameters.Add(new OleDbParameter("@commentid", vCommentID));
-						cmData.Parameters.Add(new OleDbParameter("@userid", stUser.UserID));
-						cmData.Parameters.Add(new OleDbParameter("@insertdate", DateTime.Now.ToString("yyyyMMddHHmmss")));
-						cmData.Parameters.Add(new OleDbParameter("@note", edComment.Text));
-						cmData.ExecuteNonQuery();
+						// The lock keeps this application's saves apart; the retries cover writers
+						// outside it.
+						for (int vAttempt = 0; !vSaved && vAttempt < MaxSaveAttempts; vAttempt++)
+							vSaved = tryInsertComment(vJobID);
 					}
 					finally
 					{
@@ -96,10 +94,64 @@
 				{
 					dbConn.Close();
 				}
-				Server.Transfer("JobView.aspx");
+				if (vSaved)
+					Server.Transfer("JobView.aspx");
+				else
+				{
+					// The page is not transferred, so edComment keeps the posted text.
+					addSaveError("The comment could not be saved. Please try saving it again.");
+					TGeneral.registerErrorScript(this.Page);
+				}
 			}
 			else
 				TGeneral.registerErrorScript(this.Page);
+		}
+
+		/// <summary>
+		/// Numbers the comment and inserts it once. Returns false when the INSERT is refused, which
+		/// is how a comment number taken by another writer since the MAX lookup shows up.
+		/// </summary>
+		private bool tryInsertComment(int aJobID)
+		{
+			// Cleared so that every attempt binds exactly the five parameters below.
+			cmData.Parameters.Clear();
+			cmData.CommandText = "SELECT MAX(commentid) FROM bb_jobcomment WHERE jobid = ?";
+			// This parameter is kept for the INSERT, where it binds the first ?, and
+			// parameters bind in the order added, which must match the column list.
+			// With comments 1 and 2 on the job the new ID is 3; with none, MAX gives
+			// DBNull and the ID is 1.
+			cmData.Parameters.Add(new OleDbParameter("@jobid", aJobID));
+			object vMax = cmData.ExecuteScalar();
+			int vCommentID = vMax == DBNull.Value ? 1 : Convert.ToInt32(vMax) + 1;
+
+			cmData.CommandText = "INSERT INTO bb_jobcomment (jobid, commentid, userid, insertdate, note) VALUES (?, ?, ?, ?, ?)";
+			cmData.Parameters.Add(new OleDbParameter("@commentid", vCommentID));
+			cmData.Parameters.Add(new OleDbParameter("@userid", stUser.UserID));
+			cmData.Parameters.Add(new OleDbParameter("@insertdate", DateTime.Now.ToString("yyyyMMddHHmmss")));
+			cmData.Parameters.Add(new OleDbParameter("@note", edComment.Text));
+			try
+			{
+				cmData.ExecuteNonQuery();
+			}
+			catch (OleDbException)
+			{
+				// Provider error codes differ, so any refused INSERT is worth another attempt.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an already failed validator so that the message appears in vsGeneral and in the
+		/// alert like any other validation error.
+		/// </summary>
+		private void addSaveError(string aMessage)
+		{
+			CustomValidator vError = new CustomValidator();
+			vError.ErrorMessage = aMessage;
+			vError.Display = ValidatorDisplay.None;
+			vError.IsValid = false;
+			Page.Validators.Add(vError);
 		}
 
 		private void btBack_Click(object sender, System.EventArgs e)
